The "next" menu item on the main form and the on-screen keypad button on the calc form give no click sound, while the info item and the calc button do. Both should play the same click when sound is on, and stay silent when it is off.

Today only `__main_info` and `__poverka_btresult2_click` play `button.wav` from `b4pdir`, and both check that `var__main_playsound` lower-cased equals "true". `__main_mnext_click` clears the main caption and calls `this.__calc_fmcalc.show()`, and `__calc_mkb_click` flips `__calc_pankeyboard.Visible`. Neither touches the sound, so the app's audio feedback is uneven: some taps click and others are silent, even though sound is on.

I will add the same guarded call to `this.Other.Sound` to both handlers. I copy the exact check the other handlers use instead of testing `__main_msound.Checked`. The flag is what load, save and the menu toggle keep in step, and it is stored as lowercase "true"/"false". I am not pulling the sound into a shared helper. With only two more call sites, the inline form matches the rest of the file and keeps the change small. The existing handlers stay as they are.

One difference from the existing handlers: I play the sound after the action, not before. If `Other.Sound` throws, for example because `button.wav` is missing, the catch reports it through ShowError under the handler's name. By then the keypad has already toggled or the calc form is already shown, so a sound problem cannot block navigation or the keypad. Each handler still returns an empty string in every path. Nothing is stored, so `LastMetrics.ini` and its ten-line layout stay the same.

For example, with `var__main_playsound` equal to "true", a tap on the keypad button now hides or shows the panel and then plays `button.wav`. Before, it only toggled the panel. With the flag "false", which comes from a saved "0" line or from unchecking the sound menu, both handlers behave exactly as they do now. A test should pin down three things. The keypad visibility still flips on each tap whatever the flag. The main caption is still cleared on "next". The sound plays only for the "true" flag.

@@ -571,6 +571,12 @@
                 // sets it back when the main form appears.
                 this.__main_fmmain.Text = "";
                 this.__calc_fmcalc.show();
+                // The menu step clicks like the info and calc buttons, only when the sound flag is
+                // "true"; it plays after the switch so a sound failure cannot block it.
+                if(this.var__main_playsound.ToLower(cul) == "true")
+                {
+                    this.Other.Sound(System.IO.Path.Combine(this.b4pdir, "button.wav"));
+                }
                 return "";
             }
             catch(Exception ex)
@@ -660,6 +666,12 @@
                 // The round trip through text and parse just flips `Visible`, so each click shows
                 // or hides the on-screen keypad panel.
                 this.__calc_pankeyboard.Visible = bool.Parse((!(bool.Parse(this.__calc_pankeyboard.Visible.ToString(cul).ToLower(cul)))).ToString(cul).ToLower(cul));
+                // The keypad button gives the same click as the other buttons when the sound flag
+                // is "true"; the panel has already toggled if the sound fails.
+                if(this.var__main_playsound.ToLower(cul) == "true")
+                {
+                    this.Other.Sound(System.IO.Path.Combine(this.b4pdir, "button.wav"));
+                }
                 return "";
             }
             catch(Exception ex)
